Tidy the stop-alarm handling in the main activity. When an alarm message arrives in the foreground, each choice on the sheet carries its own copy of the code that silences the tone and vibration. Two of those choices are word-for-word identical under different names. The test for whether the device can vibrate and the test that separates an error from an arrival are also repeated. A later fix to one copy could easily miss another and leave the phone buzzing. State each rule once, and keep alerts, options, order and notifications exactly as they are.

The stop-alarm handler builds three delegates for its action sheet: viewStopAction, reenableAction and cancelAction. Each opens with the same steps. It stops alarmTone, checks that vibrator is not null and HasVibrator is true, and then calls vibrator.Cancel(). Only the last statement can differ, and between viewStopAction and reenableAction even that is the same, since both call stopAlarmService.ResumeOnError(message.Alarm.Id). So I have three copies of the silencing steps and two copies of a whole action.

That matters here because the vibration is started with a repeat index of 0, so it loops until something cancels it. Every path out of the sheet has to silence the device, and today that rule holds only because three blocks happen to agree. If someone adds another thing to quiet, or another choice, the compiler will not point out the copy they forgot. The two identical actions also mislead: a reader has to compare them to learn that viewing and re-enabling do the same thing.

Two conditions are repeated as well. The vibrator check appears once in each action and once more before the vibration starts. The comparison of message.Reason with NearbyLocationDetected appears when the option arrays are chosen and again as the last argument to ShowStopAlarmStateNotification. Both uses ask the same question, namely whether this is an error rather than an arrival, but neither says so in its own words.

I want one local delegate, silenceAlert, that stops the tone and cancels the vibration, and the remaining actions call it first. I keep it local rather than making it a method on the activity, because it needs the very alarmTone and vibrator that this message obtained. A method would have to take both as parameters or keep them in fields, and fields would let a second alarm message overwrite the first one's ringtone while its sheet is still open. A closure avoids that and matches how the block already works.

For the identical pair I fold both into resumeAction. Keeping two names that point at one delegate would preserve the labels, but it would also keep suggesting a difference that does not exist. The sheet's options still tell the user which choice is which, and a short comment records that view and re-enable both resume. Passing the same delegate more than once is nothing new for the sheet: viewStopAction already goes in both as a separate argument and as the first entry of the actions array.

The conditions become two booleans. isError is computed right after the title is formatted, so both the foreground and the background branch can use it. canVibrate is computed next to the vibrator lookup. This moves the HasVibrator read: today it happens before the vibration starts and again in whichever action runs, and afterwards it happens once per foreground alert. The value describes whether the hardware has a vibrator, so I expect it to stay constant while a sheet is open. A null vibrator still yields false without touching HasVibrator, because the null test comes first in the same expression.

Take a message with reason LocationSignalLost and alarm id 7 in the foreground. Today the options are the detail text, the re-enable title and the cancel title, paired with viewStopAction, reenableAction and cancelAction. Picking either of the first two stops the tone, cancels the vibration and calls ResumeOnError(7). Afterwards isError is true, the three options stand in the same order, and the first two entries are both resumeAction, which silences and then calls ResumeOnError(7). The third still silences and calls Cancel with 7 and ApplicationUserTouch.

With reason NearbyLocationDetected the comparison is false today, so the sheet offers the detail text and the cancel title with two actions, and in the background the notification receives false as its last argument. Afterwards isError is false, which picks the same two-entry arrays and passes the same false. On a device without a vibrator, canVibrate is false, so the tone still plays and stops while Vibrate and Cancel are both skipped, as now.

Two details need care. The arrays are paired by index, so the error case must keep three actions for its three options even though two of them are now the same delegate; collapsing that to two entries would shift cancel onto the wrong option. The comment above the ActionSheet call also mentions viewStopAction by name, so it has to follow the new name. Elsewhere in the program this activity is only used as the target type of an Intent, as in OpenAppReceiver, and nothing about the class's surface changes.

A test should pin the contract of the sheet with a fake dialog service and a fake IStopAlarm: three options with resume, resume, cancel for an error reason, and two with resume, cancel for an arrival. It should also check that the alarm id reaches the service and that the separate view button resumes. The ringtone and vibrator come from the platform, so checking that every choice falls silent probably needs a device or an instrumented run, ideally covering each option once.

@@ -464,10 +464,14 @@
                 // placeholder shows the stop name.
                 title = string.Format(title, message.Alarm.LocationName);
 
+                // Anything but an arrival means the alarm was interrupted and can be re-enabled.
+                bool isError = message.Reason != StopAlarmStateChangedMessage.StopAlarmStateChangedReason.NearbyLocationDetected;
+
                 if (XamvvmIoC.Resolve<IPlatformInformation>().IsInForeground())
                 {
                     //mimic push notification presentation with modal
                     var vibrator = (Vibrator)GetSystemService("vibrator");
+                    bool canVibrate = vibrator != null && vibrator.HasVibrator;
                     var manager = (PowerManager)GetSystemService("power");
                     // A full wake lock with AcquireCausesWakeup turns the screen on when acquired.
                     // OnAfterRelease keeps the screen on briefly after release. The activity's
@@ -485,35 +489,27 @@
 
                         var dialogs = XamvvmIoC.Resolve<Common.Interfaces.IUserDialogService>();
 
-                        // Each action first stops the tone and cancels vibration, because the
-                        // vibration started below repeats until it is cancelled.
-                        Action viewStopAction = () =>
+                        // Every action calls this first, because the vibration started below
+                        // repeats until it is cancelled.
+                        Action silenceAlert = () =>
                         {
                             alarmTone.Stop();
-                            if (vibrator != null && vibrator.HasVibrator)
+                            if (canVibrate)
                             {
                                 vibrator.Cancel();
                             }
+                        };
+
+                        // Viewing the stop and re-enabling the alarm both resume it.
+                        Action resumeAction = () =>
+                        {
+                            silenceAlert();
                             stopAlarmService.ResumeOnError(message.Alarm.Id);
                         };
 
-                        Action reenableAction = () =>
-                        {
-                            alarmTone.Stop();
-                            if (vibrator != null && vibrator.HasVibrator)
-                            {
-                                vibrator.Cancel();
-                            }
-                            stopAlarmService.ResumeOnError(message.Alarm.Id);
-                        };
-
                         Action cancelAction = () =>
                         {
-                            alarmTone.Stop();
-                            if (vibrator != null && vibrator.HasVibrator)
-                            {
-                                vibrator.Cancel();
-                            }
+                            silenceAlert();
                             // Cancelling records ApplicationUserTouch as the reason.
                             stopAlarmService.Cancel(message.Alarm.Id, StopAlarmStateChangedMessage.StopAlarmStateChangedReason.ApplicationUserTouch);
                         };
@@ -523,30 +519,30 @@
                         // For the two error reasons the sheet offers view, re-enable and cancel;
                         // for an arrival it offers only view and cancel. Options and actions are
                         // paired by index, so both arrays must keep the same length and order.
-                        if (message.Reason != StopAlarmStateChangedMessage.StopAlarmStateChangedReason.NearbyLocationDetected)
+                        if (isError)
                         {
                             options = new[] { detail, Strings.Prompt_Reenable_Title, Strings.Prompt_Cancel_Title };
-                            actions = new[] { viewStopAction, reenableAction, cancelAction };
+                            actions = new[] { resumeAction, resumeAction, cancelAction };
                         }
                         else
                         {
                             options = new[] { detail, Strings.Prompt_Cancel_Title };
-                            actions = new[] { viewStopAction, cancelAction };
+                            actions = new[] { resumeAction, cancelAction };
                         }
 
                         // The title falls back to a generic location-alert text when null. The
-                        // upper-cased view-stop label and viewStopAction are passed separately
+                        // upper-cased view-stop label and resumeAction are passed separately
                         // from the option list.
                         dialogs.ActionSheet(
                             title ?? Strings.PushAlerts_LocationAlert,
                             detail,
                             Strings.PushAlerts_StopNearby_ViewStopButton.ToUpper(),
-                            viewStopAction,
+                            resumeAction,
                             options,
                             actions);
 
                         // vibrate device -- if it has one
-                        if(vibrator != null && vibrator.HasVibrator)
+                        if (canVibrate)
                         {
                             // VibrationEffect exists from API 26, so older devices use the pattern
                             // overload. A repeat index of 0 loops the pattern from its start until
@@ -568,7 +564,7 @@
                 {
                     // The last argument is true for the two error reasons and false for an
                     // arrival.
-                    LocalNotifications.ShowStopAlarmStateNotification(this, title, detail, message.Alarm.Id, message.Reason != StopAlarmStateChangedMessage.StopAlarmStateChangedReason.NearbyLocationDetected);
+                    LocalNotifications.ShowStopAlarmStateNotification(this, title, detail, message.Alarm.Id, isError);
                 }
 
             });
